When a guest answers the restart question in the invitation view, the browser window that closes is whichever registration browser was opened last, not the one the question came from. With two registration browsers open, signing in through the first closes the second. Choosing login and then refusing the restart can close a registration the guest is still filling in.

Refusing should close only the browser in which the sign-in happened, and nothing in the login case. Agreeing should close every registration browser still open, because the client restarts. Windows that are already closed should not be remembered.

The restart question is asked by ShowDialog, and both answers call CurWindow?.Close(). CurWindow is a static field with a single writer: the register command, which assigns the parent window of the browser it has just opened. The dialog takes no argument, so it cannot know which flow raised the question. It closes whatever the field holds at the moment of the answer. That is correct only while there is exactly one registration browser and the question comes from it.

Nothing in the register command prevents a second run. Each run opens a browser, subscribes OnCefLogin to its cefLoginHandler and overwrites CurWindow. ViewModelLocator hands out one lazily created GuestInvitationViewModel, so the same command object serves every press, and the static field would be shared even if there were several instances. The earlier browser keeps its subscription but loses its place in the field.

Take two browser windows, A and then B. After the second press CurWindow is B. If the guest signs in through A and refuses the restart, the present code closes B and leaves A on screen, although A has finished its job. If the guest agrees, B is closed again and A receives no Close call from this code. With the new code, refusing closes A and leaves B alone, while agreeing closes A first and then B.

The login command shows the same fault from the other side. It closes the window it is given and then asks the same question. Suppose browser A is open from an earlier press of register. CurWindow is still A, so refusing the restart after login closes A, although the login flow never opened it. With the new code that question carries no browser window, so refusing it closes nothing.

The cause is that a relation between one question and one window is stored as global state. The direct remedy is to make the window a parameter of ShowDialog. The registration flow passes the browser's window and the login flow passes null. The ?. on the Close call stays, so null keeps meaning that there is nothing to close, as it does today when no registration browser has been opened.

The parameter alone settles the refusal but not the restart. Today, agreeing after login does close the last registration browser, and I do not want to lose that. When the client goes down, a leftover registration browser has no purpose. So I also need to know which registration windows are open, and a list called RegistrationWindows replaces the single field. Agreeing closes the question's own window and then everything in that list, before StartNewProcess is called as now.

I considered keeping only the list and closing all of it on either answer. That is simpler, but it would make refusal worse: signing in through A and refusing would then close B, which is exactly the complaint. I also considered blocking a second registration browser while one is open. That would change what the register button does and would still leave the login case wrong, so the two answers need different scopes.

The login callback needs the right window as well. I take the parent window when the browser opens, which is when the present code takes it too, and let the handler capture it. The handler could instead resolve the window from the browser it receives as its last argument. That argument is probably the same browser, but capturing the window removes the assumption and keeps the lookup at a moment already known to work.

OnCefLogin is public and static, so other code may call it or subscribe it. It keeps its name and its four parameters, and the storing of the account moves unchanged into a private CompleteLogin that takes a window. OnCefLogin resolves the parent window of the browser it is given and passes that on. A direct caller would notice one difference: the question closes that browser's own window instead of the last registration browser. A null browser simply means no window.

The list must not collect dead windows. CurWindow has that weakness now: after the guest closes the browser by hand, the field still refers to it, and a later login question calls Close on it again. Each tracked window therefore gets a Closed handler that removes it from the list, so it does not matter whether the guest or this code closes it. A window already in the list is not added twice, which covers the case where two browsers share one parent window.

Closing the windows in a loop needs care, because Close probably raises Closed during the call and that handler changes the list. A foreach over the live list would then fail with an InvalidOperationException. I take the first window, remove it from the list and only then close it, until the list is empty. The later Remove from the handler finds nothing and is harmless. If closing one window also takes another with it, the second has already left the list, and a refused close cannot make the loop run forever.

Some cases keep their present behaviour. If GetParentWindow returns null, the window is not tracked and the question closes nothing, just as the null-conditional call does today. If the guest closes the registration browser while its question is still open, the answer calls Close on that closed window, as now. Closing the invitation window in the login flow may itself close a browser that it owns. I have not checked that, but the Closed handler keeps the list right in either case.

I leave the SendAction arguments alone. Both flows report their answer under the same login label, which is debatable for registration, but whoever evaluates those actions may depend on the labels. The question text, the order of closing and reporting, and the restart callback also stay. The register command appears to run on the UI thread, and the answer callback already closes windows today, so I add no lock around the list. The comments that describe CurWindow do have to change, including the one at the top of the file.

A test should pin down the pairing of question and window. With A and B open, signing in through A and refusing must close A only, and agreeing must close both. With A open, login followed by a refusal must not call Close on A from the question, while login followed by agreement must close it. Another case should close A by hand and check that a later agreement does not touch it again. The message box and the process start probably need stand-ins, otherwise these are steps for a manual check.

@@ -1,14 +1,16 @@
 /*
  * Backs the guest invitation view: two cards, one of which opens a feature page in a maximized
  * browser window, plus register and login commands. Registration opens an embedded browser page
- * whose login callback, OnCefLogin, stores the returned account as the active saved user and then
- * asks whether to restart. Login closes the given window and asks the same question. The static
- * CurWindow, set when the registration browser opens, is what the restart dialog closes on either
- * answer. Each user action also sends an action through PrivotecCbas.Current.SendAction.
+ * whose login callback stores the returned account as the active saved user and then asks whether
+ * to restart. Login closes the given window and asks the same question. Each question belongs to
+ * the flow that raised it: a refusal closes only the browser window of that flow, while a restart
+ * closes every registration browser that is still open. Each user action also sends an action
+ * through SendAction.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reactive;
@@ -80,11 +82,21 @@
         }
 
         /// <summary>
+        /// Completes a login reported by the given browser. The restart question then belongs to
+        /// the parent window of that browser, or to no window when the browser is null.
+        /// </summary>
+        public static void OnCefLogin(string account,string passwd,string exprtime,HxCefBrowser hxBrowser)
+        {
+            var browserWindow = hxBrowser == null ? null : Helper.GetParentWindow(hxBrowser);
+            CompleteLogin(account, passwd, exprtime, browserWindow);
+        }
+
+        /// <summary>
         /// Stores the account as an OAuth login with the password saved and its expiry, makes it
         /// the active user and writes the history file. A failed write is only logged, and the
         /// restart question is shown either way.
         /// </summary>
-        public static void OnCefLogin(string account,string passwd,string exprtime,HxCefBrowser hxBrowser)
+        private static void CompleteLogin(string account,string passwd,string exprtime,Window browserWindow)
         {
             try
             {
@@ -105,20 +117,51 @@
                 Logger.Error("用户登录配置文件写入错误");
             }
 
-            ShowDialog();
-        }
-
-        /// <summary>
-        /// Shared across instances and set only by the register command; on the login path it may
-        /// be null, and the ?. calls then do nothing.
-        /// </summary>
-        private static Window CurWindow;
-
-        /// <summary>
-        /// Yes closes CurWindow and starts a new process, closing the main controller in the
-        /// callback; every other answer only closes CurWindow and reports the refusal.
-        /// </summary>
-        private static void ShowDialog()
+            ShowDialog(browserWindow);
+        }
+
+        /// <summary>
+        /// The registration browser windows that are still open, shared across instances. Only the
+        /// register command adds to it.
+        /// </summary>
+        private static readonly List<Window> RegistrationWindows = new();
+
+        /// <summary>
+        /// Keeps the window in RegistrationWindows until it closes, whoever closes it. A null
+        /// window is skipped, and a window that hosts a second browser is kept only once.
+        /// </summary>
+        private static void TrackRegistrationWindow(Window browserWindow)
+        {
+            if (browserWindow == null || RegistrationWindows.Contains(browserWindow))
+            {
+                return;
+            }
+
+            RegistrationWindows.Add(browserWindow);
+            browserWindow.Closed += (_, _) => RegistrationWindows.Remove(browserWindow);
+        }
+
+        /// <summary>
+        /// Closes every registration browser that is still open. Each window leaves the list
+        /// before it is closed, because its Closed handler changes the list as well.
+        /// </summary>
+        private static void CloseRegistrationWindows()
+        {
+            while (RegistrationWindows.Count > 0)
+            {
+                var browserWindow = RegistrationWindows[0];
+                RegistrationWindows.RemoveAt(0);
+                browserWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to restart on behalf of one flow. browserWindow is the browser in which
+        /// that flow signed in, or null when it has none. Yes closes it together with all other
+        /// registration browsers and starts a new process, closing the main controller in the
+        /// callback; every other answer closes only browserWindow and reports the refusal.
+        /// </summary>
+        private static void ShowDialog(Window browserWindow)
         {
             MessageBox.ShowConfirmBox("是否立即重启客户端？", result =>
             {
@@ -126,7 +169,9 @@
                 {
                     case MessageResult.Yes:
                         PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, "游客","邀请函","立即登录","是");
-                        CurWindow?.Close();
+                        browserWindow?.Close();
+                        // The whole client restarts, so the other registrations end as well.
+                        CloseRegistrationWindows();
                         ApplicationHelpers.StartNewProcess(() =>
                         {
                             MainController.Instance.Close();
@@ -135,7 +180,7 @@
                         break;
                     case MessageResult.No:
                     default:
-                        CurWindow?.Close();
+                        browserWindow?.Close();
                         PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, "游客","邀请函","立即登录","否");
                         break;
                 }
@@ -162,10 +207,12 @@
                 var pageUrl = string.Format(url, "8012", ApplicationHelpers.GetExeVersion(), cb, id);
                 var api = PageAPI.PageApiObject.GetObject();
                 var hxBrowser = BrowserCommand.OpenUrlInCef(pageUrl, api, window: window);
-                // The browser's login callback leads to OnCefLogin, and the browser's parent
-                // window is kept so the restart dialog can close it.
-                hxBrowser.cefLoginHandler += OnCefLogin;                
-                CurWindow = Helper.GetParentWindow(hxBrowser);
+                // The login callback captures the window of its own browser, so the restart
+                // question closes that window even when another browser was opened later.
+                var browserWindow = Helper.GetParentWindow(hxBrowser);
+                TrackRegistrationWindow(browserWindow);
+                hxBrowser.cefLoginHandler += (account, passwd, exprtime, _) =>
+                    CompleteLogin(account, passwd, exprtime, browserWindow);
             });
         });
         
@@ -177,7 +224,8 @@
                 // The given window is closed before the restart question, and a null window is
                 // skipped.
                 window?.Close();
-                ShowDialog();
+                // This flow has no browser of its own, so a refusal closes nothing further.
+                ShowDialog(null);
             });
         });
 
